Several typed replies come back as lists keyed by an id: the mission list from get_info, the mission records from a query page, and the withdrawal missions from the withdraw info. Today every caller that needs one entry, or the records of one mission, has to write its own loop over these lists, each with its own null handling. The reply types should offer these lookups directly: one mission by id, and one withdrawal mission by id. A query page should also be able to give its records for one mission and how many there are. The reply shape sent by the server must stay exactly as it is.

The reply types in the mission and withdraw groups are plain data holders. Get_Mission_Info.DataReceive has code, msg and a List<SubDataItem> data, where each SubDataItem carries its own id. Mission_Query.SubData holds a List<RecordsItem> records, each with a mission_id, plus total, page_index, page_size, begin and end. Get_Withdraw_Info.SubData holds records, a List<MissionRecord> missions where each entry has an id, and today_exchange_rate. None of these classes has any behaviour. The only way to reach one entry is to walk the list.

That walk is needed often. CreditAchieveData.UpdateNetData takes the whole RecordsItem list and looks up each mission_id, and QueryMissionCompletion defaults its missionId to null. So a query page will probably often mix records from several missions, and someone has to sort them out. The handlers for mission info and withdraw info very likely need to pick a single mission by id as well. Each of those places has to guard against a null list, a null entry and a null or empty id on its own. That is a gap in the reply types.

I want the lookups to live on the reply types, next to the lists they search. Get_Mission_Info.DataReceive gets FindMission(missionId), which returns the first SubDataItem whose id equals missionId, or null. Mission_Query.SubData gets GetRecordsForMission(missionId), which returns the matching RecordsItem entries in their original order. It also gets CountRecordsForMission(missionId), which is just the size of that result. Get_Withdraw_Info.SubData gets FindMission(id), which returns the matching MissionRecord or null.

I use methods, not computed properties or extra fields. These classes are filled by a JSON deserializer from the server reply, and the { get; set; } properties are exactly the wire shape. A get-only property could be picked up when an object is serialized, for example for logging or local storage, and would then add a key that was never part of the reply. Deserializers ignore methods entirely, so the mapping stays exactly as it is now.

The code itself suggests another design: an index, such as a Dictionary keyed by id, filled after deserialization. That needs a hook that runs after the object is filled. It also needs another field that would have to stay out of serialization, and it would go stale if a caller changed the list. The lists are small, per page or per user, so a linear scan each time costs nothing worth saving.

I write the loops by hand instead of using System.Linq. The file imports only System.Collections.Generic and UnityEngine. A plain for loop matches how the rest of this client probably treats these lists and needs no new import. Comparison uses the == operator on strings, which is ordinal and case-sensitive. Ids come from the server as opaque strings, and folding case could make two different missions look the same.

The edge cases set the return values. If data, records or missions is null, which happens when a reply carries an error code and no payload, FindMission returns null. In the same case GetRecordsForMission returns an empty list, so callers can iterate without a check. A null or empty missionId also gives null or an empty list. Without that guard, a null argument would match a record whose mission_id is null, which would be a wrong answer that looks like a right one. Null entries inside a list are skipped rather than dereferenced. If the server ever sends two missions with the same id, FindMission returns the first one, the same result as a simple forward loop.

One detail of Mission_Query needs to be stated plainly. total counts every record across all pages, while records holds only the current page. CountRecordsForMission therefore counts the matches on this page only, and I say so in its comment. A caller that wants a total for one mission over a number of days should still use Mission_Count, or send mission_id in the query so that total is already filtered.

Here is a worked example. Take a Get_Mission_Info reply whose data holds entries with ids "a1" and "b2". Today FindMission does not exist, and getting "b2" means writing a loop. With the change, FindMission("b2") returns the second entry, FindMission("c3") returns null, and on a reply whose data is null the result is also null rather than an exception. Now take a Mission_Query page with total 7 and three records whose mission_id values are "a1", "b2", "a1". GetRecordsForMission("a1") returns the first and third records in that order, and CountRecordsForMission("a1") returns 2. total is still 7 because nothing touches it.

Three class summaries describe these types, and each gets a sentence about the new lookup. The Get_Mission_Info summary now says the list can be searched by id. The Mission_Query summary, which already mentions CreditAchieveData walking the list, adds the per-mission filter and count. The Get_Withdraw_Info summary names the mission lookup. Nothing existing becomes false. No property, DataSend field, path or method constant changes, and the existing usages still compile and deserialize as before: UpdateNetData with the records list, the handlers taking each DataReceive, and the test variables for Mission_Count and Bind_Social_Check.

Tests should pin down the behaviour that callers will rely on. FindMission on Get_Mission_Info.DataReceive should return the matching item, return null for an unknown id, and return null when data is null or missionId is empty. GetRecordsForMission should keep order, skip other missions and give an empty, non-null list for a null records list. CountRecordsForMission should ignore total. Get_Withdraw_Info.SubData.FindMission should behave the same way when missions is null and when it holds a match.

I leave the activity endpoints alone. Their DataReceive classes have no fields, so there is no list in them to search.

@@ -252,7 +252,8 @@
 
         #region ===================== 任务接口 =====================
         /// <summary>
-        /// Reply data is a list with one SubDataItem per mission.
+        /// Reply data is a list with one SubDataItem per mission. DataReceive.FindMission picks one
+        /// entry out of that list by its id.
         /// </summary>
         public class Get_Mission_Info
         {
@@ -271,6 +272,27 @@
                 public int code { get; set; }
                 public string msg { get; set; }
                 public List<SubDataItem> data { get; set; }
+
+                /// <summary>
+                /// Returns the first entry of data whose id equals missionId, or null when data is
+                /// null, missionId is null or empty, or no entry matches.
+                /// </summary>
+                public SubDataItem FindMission(string missionId)
+                {
+                    if (data == null || string.IsNullOrEmpty(missionId))
+                    {
+                        return null;
+                    }
+                    for (int i = 0; i < data.Count; i++)
+                    {
+                        SubDataItem item = data[i];
+                        if (item != null && item.id == missionId)
+                        {
+                            return item;
+                        }
+                    }
+                    return null;
+                }
             }
 
             public class SubDataItem
@@ -378,6 +400,8 @@
         /// <summary>
         /// Paged query of mission records over a number of days. CreditAchieveData.UpdateNetData
         /// walks the RecordsItem list and looks each mission_id up in the achievement config.
+        /// SubData can also hand back the records of a single mission, and their count, from the
+        /// current page.
         /// </summary>
         public class Mission_Query
         {
@@ -411,6 +435,38 @@
                 public int page_size { get; set; }
                 public string begin { get; set; }
                 public string end { get; set; }
+
+                /// <summary>
+                /// Returns the records on this page whose mission_id equals missionId, in their
+                /// original order. The list is empty, never null, when records is null, missionId
+                /// is null or empty, or nothing matches.
+                /// </summary>
+                public List<RecordsItem> GetRecordsForMission(string missionId)
+                {
+                    List<RecordsItem> result = new List<RecordsItem>();
+                    if (records == null || string.IsNullOrEmpty(missionId))
+                    {
+                        return result;
+                    }
+                    for (int i = 0; i < records.Count; i++)
+                    {
+                        RecordsItem item = records[i];
+                        if (item != null && item.mission_id == missionId)
+                        {
+                            result.Add(item);
+                        }
+                    }
+                    return result;
+                }
+
+                /// <summary>
+                /// Number of records on this page for missionId. total still counts every page and
+                /// every mission, so the two are not compared.
+                /// </summary>
+                public int CountRecordsForMission(string missionId)
+                {
+                    return GetRecordsForMission(missionId).Count;
+                }
             }
 
             public class RecordsItem
@@ -679,6 +735,7 @@
         #region ===================== 提现接口 =====================
         /// <summary>
         /// Returns past withdrawals, withdrawal missions and today_exchange_rate in one reply.
+        /// SubData.FindMission picks one withdrawal mission out of missions by its id.
         /// </summary>
         public class Get_Withdraw_Info
         {
@@ -704,6 +761,27 @@
                 /// An int, unlike the double cash fields.
                 /// </summary>
                 public int today_exchange_rate { get; set; }
+
+                /// <summary>
+                /// Returns the first entry of missions whose id equals id, or null when missions is
+                /// null, id is null or empty, or no entry matches.
+                /// </summary>
+                public MissionRecord FindMission(string id)
+                {
+                    if (missions == null || string.IsNullOrEmpty(id))
+                    {
+                        return null;
+                    }
+                    for (int i = 0; i < missions.Count; i++)
+                    {
+                        MissionRecord item = missions[i];
+                        if (item != null && item.id == id)
+                        {
+                            return item;
+                        }
+                    }
+                    return null;
+                }
             }
 
             public class WithdrawRecord
